The string indexer on an activity row can hand back the gift column only as a whole. Code that reads rows by column name and wants one value inside it, such as the level of entry 1, has to unwrap the JSON and index it by hand. Let the indexer accept a dotted key like "gift.1.level", answering null when any step is missing. Existing keys must behave as before.

The indexer matches whole column names. For "gift" it wraps m_gift in a new ECsvData, and everything it does not recognise lands in the default branch and comes back as null. So row["gift"] gives the entire JSON object, while row["gift.1.level"] gives null even when the data holds exactly that value. The activity UI already digs into this column through the typed property with gift["1"]["level"], so nested reads are a real need, and name-based access stops one step short of them.

I extend the default branch instead of adding another public accessor. The indexer's contract is already "a key in, an ECsvData or null out", and a dotted path fits it without a new calling convention. The plain "gift" case stays ahead of the fallback, so it still returns the whole object. Only keys starting with "gift." take the new route, compared ordinally so that culture settings play no part. I do not teach SetField the same paths: the need is for reading, and writing into a nested node would raise questions about creating missing parents that nothing here calls for.

The walk must respect the documented promise that an unusable key yields null. Indexing a JsonData with an absent name probably throws, so each step first checks that the current node exists, is an object and contains the name, and only then descends. The containment check goes through IDictionary, which LitJson's JsonData implements, hence the System.Collections import. A null key reaches the default branch today and gets null, so the helper tests for that before calling StartsWith. A JSON null at the end of the path also answers null, so a caller has one result to check.

Take a gift of {"1":{"level":30}}. Under the present lines "gift.1.level" returns null; under the new ones it returns an ECsvData wrapping the node that holds 30. "gift.2.level" returns null both before and after, because the walk stops at the missing "2". "gift." alone looks up an empty name and also gives null for this data. Two limits are deliberate: array elements are not addressed by position, and a JSON name that itself contains a dot cannot be reached this way. Neither is needed for the level lookup.

The indexer's summary says any key outside the SetField names returns null, which stops being true, so it has to describe the gift paths. The wrapped node is the stored one, not a copy, and the helper's comment says so. Tests should pin down the nested hit, a missing name in the middle and at the end, a path continuing past a number, a row whose gift was never set, a null key, and an unrelated unknown key still giving null. It remains to be checked that ECsvData converts a leaf JsonData to a number as conveniently as it does a plain int.

@@ -5,6 +5,7 @@
  * renamed column leaves its field at the default value.
  */
 using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -124,9 +125,35 @@
 		}
 	}
 
+	private const string GiftPathPrefix = "gift.";
+
 	/// <summary>
-	/// Accepts the same names as SetField and wraps the current value in a new ECsvData on every
-	/// call. Any other key returns null, so callers must check the result before use.
+	/// Follows a key such as "gift.1.level" into the parsed gift object, one name per dot. Returns
+	/// null if the key is no gift path or a step is missing. The result wraps the stored node, not
+	/// a copy.
+	/// </summary>
+	private ECsvData GetGiftValue(string key)
+	{
+		if (key == null || !key.StartsWith(GiftPathPrefix, StringComparison.Ordinal))
+		{
+			return null;
+		}
+		JsonData node = m_gift;
+		foreach (string name in key.Substring(GiftPathPrefix.Length).Split('.'))
+		{
+			if (node == null || !node.IsObject || !((IDictionary)node).Contains(name))
+			{
+				return null;
+			}
+			node = node[name];
+		}
+		return node == null ? null : new ECsvData(node);
+	}
+
+	/// <summary>
+	/// Accepts the same names as SetField, plus dotted paths into gift such as "gift.1.level", and
+	/// wraps the current value in a new ECsvData on every call. Any other key, or a path that leads
+	/// nowhere, returns null, so callers must check the result before use.
 	/// </summary>
 	public override ECsvData this[string key]
 	{
@@ -153,7 +180,7 @@
 				case "gift":
 					return new ECsvData(m_gift);
 				default:
-					return null;
+					return GetGiftValue(key);
 			}
 		}
 	}
